The hold actions in the input table each spell out their hold time by hand as a loose value in an untyped argument array. The same one-second and half-second figures are repeated entry after entry, and nothing stops someone from writing an integer or a double, or leaving the time out; the mistake compiles and only shows once the game runs. Make a hold entry impossible to declare without a proper time in seconds, and give each of the two durations in use a single home. Every action must keep its current event type, hold time and position.

Eight entries in this table are hold actions: 264, 296, 299, 307, 328, 209, 359 and 358. Each one is a full object initializer that sets the event type to ButtonHoldingForTime, sets the action id, and sets Parameters to a fresh object array with one number in it. Six of them carry 1.0f and the last two carry 0.5f. The only things that vary from one to the next are the id and the time, yet every entry restates the whole shape.

The repetition matters less than what it hides. Parameters is filled with an object array, so the compiler has no opinion about what goes into it. The literal 1.0f is boxed as a float because someone remembered the suffix. Write 1 and an int is boxed; write 1.0 and a double is boxed. Both compile without a word, and both look right to a reader skimming a column of near-identical entries.

What happens next depends on the receiving side. The array is handed on to Rewired when a callback is registered, and a library that expects a float there probably either rejects the value or casts it. A direct unboxing cast from a boxed int to float throws in C#, even though the same conversion is harmless on an unboxed value. I have not checked how Rewired reads the argument, but the table should not depend on it being lenient.

There is a second way to get it wrong: leaving Parameters out. The comment on the table already says that entries without it leave it null and that the null goes on to Rewired unchanged. For a press or a release that is correct. For ButtonHoldingForTime it means a timed event with no time, and again nothing in the source objects. The event type and its argument belong together, but today they are two independent assignments.

So I want one place that knows what a hold entry looks like. A small private method, HoldFor, takes the action id and the seconds as a float and returns the finished ActionMap, with the event type and the one-element array filled in. Both parameters are required, so a hold without a time no longer compiles. An int argument is converted to float before it is boxed, and a double argument is refused by the compiler.

The two durations get names as well: LongHoldSeconds for 1.0f and ShortHoldSeconds for 0.5f. As it stands, changing how long a normal hold takes means finding six literals and hoping none is missed. With constants it is one line. They also say something the bare numbers do not, namely that there are two deliberate kinds of hold here and that 359 and 358 belong to the quicker one on purpose.

I considered putting the time on ActionMap itself as a typed property. That would be cleaner in one sense, but ActionMap is shared, and whatever registers callbacks takes the argument array as it is, so the registration side would probably have to learn about the new property too. The weakness is in how this table is written, and it can be cured here without asking anything of the code that reads it.

I also thought about one general factory taking an event type and a params array, used for every entry. It would shorten the table further but bring the problem straight back, since a params object array accepts an int as happily as the present initializer does. The plain entries have no argument to get wrong, and their initializers name the event type clearly, so I leave them as they are. Only the timed entries earn a helper.

The readers constrain me in one respect. InputManager, GlyphManager and GlyphResources all search CustomInputs with FirstOrDefault, and at least InputManager and GlyphResources match on RewiredActionId. The list therefore has to remain the same list with the same ids in the same order. I replace each hold entry where it stands instead of gathering them into a block, so 301 and 300 keep their place between 328 and 209.

Taking 264 as an example, the present initializer gives an ActionMap with ButtonHoldingForTime, id 264 and an array holding the boxed float 1.0. HoldFor(264, LongHoldSeconds) gives exactly that. For 359 the present value is a boxed 0.5 and HoldFor(359, ShortHoldSeconds) boxes the same 0.5. The difference only appears with a slip: an initializer containing new object[]{1} boxes an int today, whereas HoldFor(264, 1) boxes the float 1.0, and HoldFor(264) is a compile error.

Initialization order deserves a thought, because the table is built in a static field initializer and static fields in C# are initialized in textual order. Had I made the durations static readonly fields placed below the table, the entries would silently receive zero. As const values they are substituted at compile time, so the position cannot matter. A static method is callable during initialization as well, and HoldFor reads no static field, so it depends on nothing that might not be ready yet.

Sharing is the other subtle point. It would be tempting to keep one array per duration and hand it to every entry, but arrays are mutable, and any code that wrote into one entry's Parameters would then change the others. At the moment every entry has its own array. HoldFor allocates a new one on each call, which preserves that, and the cost is eight tiny arrays created once.

Two comments need to follow the code. The summary above the table gives the hold times as 1.0 and 0.5; I point it at the constants instead, so the numbers are not recorded twice and cannot drift apart. The note inside the first entry says that each entry sets its event type explicitly rather than relying on the default of ButtonJustPressed. That is still the policy, but for holds HoldFor now does the setting, and the note should say so.

A test should pin the result, not the helper, which is private anyway. For 264, 296, 299, 307, 328 and 209 it should find the entry in CustomInputs, check for ButtonHoldingForTime, and check that Parameters has exactly one element that is a float equal to 1.0f; for 359 and 358 the same with 0.5f. Checking the runtime type is the important part, since a comparison that converts numbers first would let a boxed int through. A check on the sequence of ids would guard the order as well.

@@ -17,10 +17,21 @@
 	public static class InputActions
 	{
 		/// <summary>
+		/// Hold time in seconds used by most hold actions.
+		/// </summary>
+		private const float LongHoldSeconds = 1.0f;
+
+		/// <summary>
+		/// Hold time in seconds for the hold actions that should respond sooner than the others.
+		/// </summary>
+		private const float ShortHoldSeconds = 0.5f;
+
+		/// <summary>
 		/// Lookup is by RewiredActionId with FirstOrDefault, so if an id were listed twice only the
 		/// earlier entry would ever be used. Entries that set no Parameters leave it null, and that
-		/// null is passed on to Rewired unchanged. Each ButtonHoldingForTime entry carries one
-		/// float, the hold time in seconds: 1.0 for most and 0.5 for the last two. ButtonRepeating
+		/// null is passed on to Rewired unchanged. Each ButtonHoldingForTime entry is built by
+		/// HoldFor and carries one float, the hold time in seconds: LongHoldSeconds for most and
+		/// ShortHoldSeconds for the last two. ButtonRepeating
 		/// entries keep firing while the button is held rather than once. Action id 41 is diverted
 		/// to InputManager's polled list before this table is consulted, so an entry for it would
 		/// never be read.
@@ -31,7 +42,8 @@
 					new ActionMap
 						{
 							// Each entry sets its event type explicitly instead of relying on
-							// ActionMap's default of ButtonJustPressed. Example: registering a
+							// ActionMap's default of ButtonJustPressed; for hold entries HoldFor
+							// sets it. Example: registering a
 							// callback for 283 binds it to ButtonJustPressed, while a callback for
 							// an id with no entry here is bound to ButtonJustReleased.
 							InputActionEventType = Rewired.InputActionEventType.ButtonJustPressed,
@@ -112,12 +124,7 @@
 							InputActionEventType = Rewired.InputActionEventType.ButtonRepeating,
 							RewiredActionId = 247
 						},
-					new ActionMap
-						{
-							InputActionEventType = Rewired.InputActionEventType.ButtonHoldingForTime,
-							RewiredActionId = 264,
-							Parameters = new object[]{1.0f}
-						},
+					HoldFor(264, LongHoldSeconds),
 					new ActionMap
 						{
 							InputActionEventType = Rewired.InputActionEventType.ButtonPressed,
@@ -193,30 +200,10 @@
 							InputActionEventType = Rewired.InputActionEventType.ButtonPressed,
 							RewiredActionId = 201,
 						},
-					new ActionMap
-						{
-							InputActionEventType = Rewired.InputActionEventType.ButtonHoldingForTime,
-							RewiredActionId = 296,
-							Parameters = new object[]{1.0f}
-						},
-					new ActionMap
-						{
-							InputActionEventType = Rewired.InputActionEventType.ButtonHoldingForTime,
-							RewiredActionId = 299,
-							Parameters = new object[]{1.0f}
-						},
-					new ActionMap
-						{
-							InputActionEventType = Rewired.InputActionEventType.ButtonHoldingForTime,
-							RewiredActionId = 307,
-							Parameters = new object[]{1.0f}
-						},
-					new ActionMap
-						{
-							InputActionEventType = Rewired.InputActionEventType.ButtonHoldingForTime,
-							RewiredActionId = 328,
-							Parameters = new object[]{1.0f}
-						},
+					HoldFor(296, LongHoldSeconds),
+					HoldFor(299, LongHoldSeconds),
+					HoldFor(307, LongHoldSeconds),
+					HoldFor(328, LongHoldSeconds),
 					new ActionMap
 						{
 							InputActionEventType = Rewired.InputActionEventType.ButtonRepeating,
@@ -227,24 +214,25 @@
 							InputActionEventType = Rewired.InputActionEventType.ButtonRepeating,
 							RewiredActionId = 300
 						},
-					new ActionMap
-						{
-							InputActionEventType = Rewired.InputActionEventType.ButtonHoldingForTime,
-							RewiredActionId = 209,
-							Parameters = new object[]{1.0f}
-						},
-					new ActionMap
-						{
-							InputActionEventType = Rewired.InputActionEventType.ButtonHoldingForTime,
-							RewiredActionId = 359,
-							Parameters = new object[]{0.5f}
-						},
-					new ActionMap
-						{
-							InputActionEventType = Rewired.InputActionEventType.ButtonHoldingForTime,
-							RewiredActionId = 358,
-							Parameters = new object[]{0.5f}
-						},
+					HoldFor(209, LongHoldSeconds),
+					HoldFor(359, ShortHoldSeconds),
+					HoldFor(358, ShortHoldSeconds),
 				};
+
+		/// <summary>
+		/// Builds a ButtonHoldingForTime entry for the given action id. Parameters is an untyped
+		/// array, so the hold time is taken as a float here: an int is converted before it is
+		/// boxed, and a double or a missing time does not compile. Every call creates its own
+		/// array, so no two entries share one.
+		/// </summary>
+		private static ActionMap HoldFor(int rewiredActionId, float seconds)
+		{
+			return new ActionMap
+				{
+					InputActionEventType = Rewired.InputActionEventType.ButtonHoldingForTime,
+					RewiredActionId = rewiredActionId,
+					Parameters = new object[]{seconds}
+				};
+		}
 	}
 }
